The jump-with-links test covers only one case: both linked grids, B and C, already exist in the structure being edited. Two kinds of mistake therefore go unnoticed. One is a task that renames grids whose names are free. The other is a task that rewrites a jump file to a "(1)" name for only one of two grids. Nothing checks that A's own jump keeps its cell list either. I want the cases with no clash and with a single clash covered, with the folder names, jump targets and cell lists checked in each.

The only jump test today builds a structure "Altra" with grids A, B and C. A jumps to B through cell 0, and B jumps to C through cell 1. The test then creates B and C under "Mia", points the static paths at the test folder, reads the grid list of "Mia" and runs the jump task with TypeOfJump.SaltaAGrigliaConLink. It checks that A, B(1) and C(1) exist and that A's jump file names B(1). It checks that B(1)'s jump file names C(1) and that B(1)'s cell list for C(1) is still { 1 }. Finally it checks that the editor's structure knows about B(1).

That is one point in a small space. The task has to decide, for each grid it brings in, whether the name is taken. It then has to rewrite every jump file that names a renamed grid. With both names taken, a task that blindly appends "(1)" to every linked grid would pass. So would a task that renames everything whenever it finds any clash. The case where nothing clashes is not pinned. The mixed cases are not pinned either: only C taken, or only B taken. In those, one link must be rewritten and the other must stay as it was.

There is also a smaller gap in the one case that is tested. The cell list is checked for the B(1) → C(1) link but not for the A → B(1) link. A's jump file is the one the task rewrites first, and losing its cells would go unnoticed. Adding an assertion that JumpLinkManager.Carica on A for "B(1)" gives { 0 } sharpens the existing test without loosening anything.

To cover several cases without copying fifteen lines of setup into each test, I am moving the setup into two static helpers in the test class. The first builds "Altra" with its three grids and two jump files and returns its path. The second sets GrigliaUtils.pathBase and pathStrutture, builds the editor with its Structure named "Mia", reads the grid list, runs SaltoDiProva under TestHost.Exclusive, and returns the editor so tests can query attuale. Each test stays in charge of what already exists under "Mia" before the jump, since that is the one thing the cases differ in. The existing test therefore keeps its two Directory.CreateDirectory calls for B and C and calls the helpers around them.

The ordering matters. The grid list of "Mia" is read inside the second helper, after the test has created whatever clashing grids it wants. That matches what the current test does: the list is taken while B and C already exist. It also keeps the original comment true once it is moved and rephrased. The comment about the static paths having to be set before the editor is built moves into the helper along with the code it describes.

One case differs from today's. When nothing clashes, "Mia/Griglie" may not exist at all before the jump, because the test creates nothing there. GetListOfGrids probably reads that folder, and I don't want the no-clash test to fail on a missing directory rather than on the behaviour under test. So the helper creates root + "/Mia/Griglie" before reading the list. Directory.CreateDirectory does nothing when the folder is already there, so the tests that create B or C first are unaffected.

I considered a single Theory with inline data, listing which grids exist and which names to expect. The expectations are not one shape across cases, though. With no clash, the A link is "B" and the B link is "C". With only C taken, the A link is "B" and the B link is "C(1)". With only B taken, the A link is "B(1)" and the link from B(1) is "C". Encoding those as parallel string arrays would make each assertion harder to read than a few plain Facts. I am also keeping the Italian comment-and-name style of the existing test methods, so the new cases read like the one already there.

The no-clash case expects A, B and C under "Mia" and asserts that neither B(1) nor C(1) appears. A's jump file should list exactly "B", with Carica for "B" giving { 0 }. B's jump file should list exactly "C", with Carica for "C" giving { 1 }. The editor's structure should index both "B" and "C". The negative folder assertions are what catch a task that renames even when nothing is taken.

The only-C-taken case creates "Mia/Griglie/C" before the jump. The expected result is a plain B folder and a C(1) folder, with no B(1). A's jump file still names "B" with cells { 0 }. B's jump file names "C(1)", and Carica on B for "C(1)" still gives { 1 }. This is the case where a rewrite has to reach into a grid that was not itself renamed. It is the one most likely to be skipped by a task that only rewrites the jump files of renamed grids.

The only-B-taken case is the mirror. "Mia/Griglie/B" exists, so B arrives as B(1) while C keeps its name. A's jump file names "B(1)" with cells { 0 }. B(1)'s jump file names "C" with cells { 1 }. No C(1) folder should appear, and the editor should index "B(1)". This checks that the rename of B does not drag a needless rename of C along with it.

Take the only-C-taken setup as an example of what the present lines do. They cannot express it at all: the first test always creates both B and C, so the task is only ever asked to rename both. With the helpers, the same setup asserts that the B folder exists and B(1) does not. It asserts that A's jump list equals { "B" } and that B's equals { "C(1)" }. In the existing test, the new assertion on A gives Carica(".../Mia/Griglie/A", "B(1)") = { 0 }, the list written into "Altra" for A's jump to B. The test previously did not look at it.

Nothing outside this test class changes. SaltoDiProva keeps its constructor and CopiaEAggiorna. The jump files are still written through JumpLinkManager.Salva and read with NamesOfLinkedGrids and Carica, as before. The helpers use only calls the test already makes. The tests still share static state through GrigliaUtils. The assembly-level setting that disables parallel test runs already covers that, and each test gets its own folder from TestHost.NewFolder.

Some of these expectations go beyond what the old test asserted, namely the IndexOf checks for names other than B(1). They are probably what the task does, since it adds every grid it brings in to the structure's list. If one fails, it shows where the task's bookkeeping diverges from the files it writes, which is exactly what these tests are meant to show.

@@ -26,37 +26,42 @@
         public void SaltoAGrigliaConCollegamentiRiscriveIFileDeiSalti()
         {
             string root = TestHost.NewFolder();
-            string altra = root + "/Altra";
-            foreach (string g in new[] { "A", "B", "C" })
-                Directory.CreateDirectory(altra + "/Griglie/" + g);
-            // A jumps to B through cell 0, and B jumps to C through cell 1. The assertion on
-            // "C(1)" checks that the cell list survives the renaming.
-            new JumpLinkManager().Salva(altra + "/Griglie/A", "B", new List<int> { 0 });
-            new JumpLinkManager().Salva(altra + "/Griglie/B", "C", new List<int> { 1 });
+            string altra = PreparaAltra(root);
+            // B and C already exist in "Mia", so the grids brought in have to take the "(1)" names.
             Directory.CreateDirectory(root + "/Mia/Griglie/B");
             Directory.CreateDirectory(root + "/Mia/Griglie/C");
-            // These paths are static, and they must point at the test folder before the editor is
-            // built.
-            Base.GrigliaUtils.pathBase = root;
-            Base.GrigliaUtils.pathStrutture = root + "/Mia";
-
-            CreaStrutturaActivity editor = new CreaStrutturaActivity();
-            editor.attuale = new Structure();
-            editor.attuale.Name = "Mia";
-            // The list is read while B and C already exist in "Mia", so the grids brought in have
-            // to take the "(1)" names.
-            editor.attuale.griglie = editor.attuale.GetListOfGrids();
-            SaltoDiProva task = new SaltoDiProva(editor, altra, altra + "/Griglie", "A", TypeOfJump.SaltaAGrigliaConLink);
-            using (TestHost.Exclusive())
-                task.CopiaEAggiorna();
+            CreaStrutturaActivity editor = SaltaConCollegamenti(root, altra);
 
             Assert.True(Directory.Exists(root + "/Mia/Griglie/A"));
             Assert.True(Directory.Exists(root + "/Mia/Griglie/B(1)"));
             Assert.True(Directory.Exists(root + "/Mia/Griglie/C(1)"));
             Assert.Equal(new List<string> { "B(1)" }, JumpLinkManager.NamesOfLinkedGrids(root + "/Mia/Griglie/A/Jumps/"));
             Assert.Equal(new List<string> { "C(1)" }, JumpLinkManager.NamesOfLinkedGrids(root + "/Mia/Griglie/B(1)/Jumps/"));
+            Assert.Equal(new List<int> { 0 }, JumpLinkManager.Carica(root + "/Mia/Griglie/A", "B(1)"));
             Assert.Equal(new List<int> { 1 }, JumpLinkManager.Carica(root + "/Mia/Griglie/B(1)", "C(1)"));
             Assert.True(editor.attuale.IndexOf("B(1)") >= 0);
+        }
+
+        // Se la struttura in modifica non ha né B né C, le griglie collegate arrivano con il loro nome
+        // e i file dei salti restano come erano.
+        [Fact]
+        public void SaltoAGrigliaConCollegamentiSenzaConflittiTieneINomi()
+        {
+            string root = TestHost.NewFolder();
+            string altra = PreparaAltra(root);
+            CreaStrutturaActivity editor = SaltaConCollegamenti(root, altra);
+
+            Assert.True(Directory.Exists(root + "/Mia/Griglie/A"));
+            Assert.True(Directory.Exists(root + "/Mia/Griglie/B"));
+            Assert.True(Directory.Exists(root + "/Mia/Griglie/C"));
+            Assert.False(Directory.Exists(root + "/Mia/Griglie/B(1)"));
+            Assert.False(Directory.Exists(root + "/Mia/Griglie/C(1)"));
+            Assert.Equal(new List<string> { "B" }, JumpLinkManager.NamesOfLinkedGrids(root + "/Mia/Griglie/A/Jumps/"));
+            Assert.Equal(new List<string> { "C" }, JumpLinkManager.NamesOfLinkedGrids(root + "/Mia/Griglie/B/Jumps/"));
+            Assert.Equal(new List<int> { 0 }, JumpLinkManager.Carica(root + "/Mia/Griglie/A", "B"));
+            Assert.Equal(new List<int> { 1 }, JumpLinkManager.Carica(root + "/Mia/Griglie/B", "C"));
+            Assert.True(editor.attuale.IndexOf("B") >= 0);
+            Assert.True(editor.attuale.IndexOf("C") >= 0);
         }
 
         // Il lavoro del task senza l'aggiornamento delle anteprime dell'editor (AggiornaStatoFiglio)
@@ -71,6 +76,79 @@
                 CopyNeededFiles();
                 AggiornaTutto();
             }
+        }
+
+        // La struttura "Altra": A salta a B dalla cella 0, B salta a C dalla cella 1.
+        static string PreparaAltra(string root)
+        {
+            string altra = root + "/Altra";
+            foreach (string g in new[] { "A", "B", "C" })
+                Directory.CreateDirectory(altra + "/Griglie/" + g);
+            // A jumps to B through cell 0, and B jumps to C through cell 1. The assertions on the
+            // cell lists check that they survive the renaming.
+            new JumpLinkManager().Salva(altra + "/Griglie/A", "B", new List<int> { 0 });
+            new JumpLinkManager().Salva(altra + "/Griglie/B", "C", new List<int> { 1 });
+            return altra;
+        }
+
+        // Dalla struttura "Mia" salta alla griglia A di "Altra" portando con sé i suoi collegamenti.
+        static CreaStrutturaActivity SaltaConCollegamenti(string root, string altra)
+        {
+            // These paths are static, and they must point at the test folder before the editor is
+            // built.
+            Base.GrigliaUtils.pathBase = root;
+            Base.GrigliaUtils.pathStrutture = root + "/Mia";
+            Directory.CreateDirectory(root + "/Mia/Griglie");
+
+            CreaStrutturaActivity editor = new CreaStrutturaActivity();
+            editor.attuale = new Structure();
+            editor.attuale.Name = "Mia";
+            // The list is read after the test has created the grids that already exist in "Mia",
+            // so the grids brought in take a "(1)" name only where their name is taken.
+            editor.attuale.griglie = editor.attuale.GetListOfGrids();
+            SaltoDiProva task = new SaltoDiProva(editor, altra, altra + "/Griglie", "A", TypeOfJump.SaltaAGrigliaConLink);
+            using (TestHost.Exclusive())
+                task.CopiaEAggiorna();
+            return editor;
+        }
+
+        // Solo C è già nella struttura in modifica: B arriva con il suo nome, C come "C(1)",
+        // e il salto di B viene riscritto anche se B non è stata rinominata.
+        [Fact]
+        public void SaltoAGrigliaConCollegamentiRinominaSoloLaGrigliaInConflitto()
+        {
+            string root = TestHost.NewFolder();
+            string altra = PreparaAltra(root);
+            Directory.CreateDirectory(root + "/Mia/Griglie/C");
+            CreaStrutturaActivity editor = SaltaConCollegamenti(root, altra);
+
+            Assert.True(Directory.Exists(root + "/Mia/Griglie/B"));
+            Assert.True(Directory.Exists(root + "/Mia/Griglie/C(1)"));
+            Assert.False(Directory.Exists(root + "/Mia/Griglie/B(1)"));
+            Assert.Equal(new List<string> { "B" }, JumpLinkManager.NamesOfLinkedGrids(root + "/Mia/Griglie/A/Jumps/"));
+            Assert.Equal(new List<string> { "C(1)" }, JumpLinkManager.NamesOfLinkedGrids(root + "/Mia/Griglie/B/Jumps/"));
+            Assert.Equal(new List<int> { 0 }, JumpLinkManager.Carica(root + "/Mia/Griglie/A", "B"));
+            Assert.Equal(new List<int> { 1 }, JumpLinkManager.Carica(root + "/Mia/Griglie/B", "C(1)"));
+            Assert.True(editor.attuale.IndexOf("C(1)") >= 0);
+        }
+
+        // Solo B è già nella struttura in modifica: B arriva come "B(1)" e il suo salto porta ancora a C.
+        [Fact]
+        public void SaltoAGrigliaConCollegamentiNonRinominaLeGriglieSuccessive()
+        {
+            string root = TestHost.NewFolder();
+            string altra = PreparaAltra(root);
+            Directory.CreateDirectory(root + "/Mia/Griglie/B");
+            CreaStrutturaActivity editor = SaltaConCollegamenti(root, altra);
+
+            Assert.True(Directory.Exists(root + "/Mia/Griglie/B(1)"));
+            Assert.True(Directory.Exists(root + "/Mia/Griglie/C"));
+            Assert.False(Directory.Exists(root + "/Mia/Griglie/C(1)"));
+            Assert.Equal(new List<string> { "B(1)" }, JumpLinkManager.NamesOfLinkedGrids(root + "/Mia/Griglie/A/Jumps/"));
+            Assert.Equal(new List<string> { "C" }, JumpLinkManager.NamesOfLinkedGrids(root + "/Mia/Griglie/B(1)/Jumps/"));
+            Assert.Equal(new List<int> { 0 }, JumpLinkManager.Carica(root + "/Mia/Griglie/A", "B(1)"));
+            Assert.Equal(new List<int> { 1 }, JumpLinkManager.Carica(root + "/Mia/Griglie/B(1)", "C"));
+            Assert.True(editor.attuale.IndexOf("B(1)") >= 0);
         }
 
         // Il backup salva tutte le strutture in un .dlgb; caricato, le rimette dove erano.
